When a wiring diagram contributes its additional parts, the same item can be listed more than once. An uncabled wire represented by several line adapters adds one part per adapter. An associated part reached through more than one component, splice or inline splice is added each time it is reached. Anything that counts these parts then gets too many.

Each source wire and each part object should appear once, at the position where it is first met. Separate parts that merely have equal data must all stay, because they are real items. The existing order of the groups must not change.

CollectAdditionalPartAdapters builds its result as a plain list and fills it with four AddRange calls: uncabled wires first, then the associated parts of components, splices and inline splices. Nothing between those calls looks at what is already in the list. Whatever the sources yield goes in, however often they yield it.

For wires, the cause is that the query works on line adapters while the thing being counted is the wire behind them. The filter asks each line for its source, checks that it is an ISchDataHarnessWire outside any cable, and then takes AsPart from the line. If two lines, L1 and L2, share the uncabled source wire W, both pass the filter and both contribute. The collector that creates these adapters deals with wire breaks, so more than one line per wire is probably a real situation, though how often it happens still has to be checked.

For associated parts, the cause is the flattening. SelectMany over PartAdapters joins the results of every component, and the two splice groups are appended in the same way. If components C1 and C2 both return the part object P, the present result is P, P. If a splice returns P as well, it becomes P, P, P. A multipart component is a likely candidate, since its sections may well lead to the same associated part.

I want the check to be about identity, not about equal content. Two connectors can each carry their own seal with the same description, and both seals have to be bought. If a part type defines its own Equals, a default HashSet could merge those two and turn a count that is too high into one that is too low, which is harder to notice. So I compare with ReferenceEquals and hash with RuntimeHelpers.GetHashCode, in a small private comparer that serves both wires and parts. That needs the System.Runtime.CompilerServices import.

Removing repeated parts at the end with Distinct would be shorter, but it does not solve the wire case. L1 and L2 may each build their own part from AsPart, and those are two different objects for one wire W. The wire therefore has to be recognised by its source before AsPart is called. I put a second Where after the existing filter that lets a line through only when its source object is new to the collected wires. With L1 and L2 on W, only L1 reaches AsPart, and the result holds one part instead of two.

For the part objects themselves, I send all four groups through one helper that shares a single set across the calls. This matters because the overlap can lie between groups and not only inside one. With C1 and C2 returning P and a splice returning P and Q, the present lines give P, P, P, Q and the new ones give P, Q. P keeps its place among the component parts. The helper appends in the order it receives, so the documented sequence of wires, components, splices and inline splices still holds.

The wire filter's condition stays as it is. A line whose source is null or is not a harness wire still makes the comparison with false fail, so it never gets to the new check, and the set of seen wires holds only real harness wires. A cabled wire is also rejected beforehand. The second check calls GetSourceObject again and relies on it returning the same object for the same wire. That is very probably so, but if it built a fresh wrapper on each call, repeated wires would still slip through, as they do today.

One assumption deserves a check: that a single part object shared by two owners means one physical item. If some owner hands out a shared object to express a quantity, listing it once would understate that quantity. I think that is unlikely, since a list of parts normally expresses quantity through separate entries, but the implementations of GetAssociatedParts should be read with this in mind.

A test should pin down four things: two lines on one uncabled wire give one part; two lines on two different uncabled wires give two; one part object returned by a component and by a splice appears once, at the component's position; and two distinct part objects that compare as equal both remain. The constructor and the return type keep their form, so the code that creates this adapter for a diagram needs no change. Only the contents of the additional list differ, and only where something was repeated.

@@ -2,9 +2,11 @@
  * Specializes the document adapter for harness wiring diagrams. It supplies wiring-specific
  * collectors for components, net wires and signals. It also contributes extra parts gathered from
  * unconnected wires and from the associated parts of components, splices and inline splices.
+ * Each source wire and each part object contributes once, however many adapters lead to it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Har.Core.Interfaces;
 using Melnotro.Har.Core.UDM.Adapters.Collectors;
 using Melnotro.Har.WiringDiagram.Design;
@@ -44,21 +46,41 @@
         protected override IReadOnlyList<IPart> CollectAdditionalPartAdapters()
         {
             var parts = new List<IPart>();
+            var sameInstance = new SameInstanceComparer();
+            var collectedWires = new HashSet<object>(sameInstance);
+            var collectedParts = new HashSet<IPart>(sameInstance);
 
             // The `== false` test keeps only wires whose source is an ISchDataHarnessWire not
             // connected to any cable. A null source, or one that is not a harness wire, yields
             // null and is excluded along with cabled wires.
-            parts.AddRange(NetWireAdapters
+            // Several lines can share one source wire, and each may build its own part for it,
+            // so repeated wires are recognized by their source and not by the resulting part.
+            AddPartsOnce(parts, collectedParts, NetWireAdapters
                 .Where(line => (line.GetSourceObject() as ISchDataHarnessWire)?.IsConnectedToAnyCable() == false)
+                .Where(line => collectedWires.Add(line.GetSourceObject()))
                 .Select(wire => wire.AsPart()));
 
             // Parts are appended in order: unconnected wires, then associated parts of components,
-            // then of splices, then of inline splices.
-            parts.AddRange(PartAdapters.SelectMany(part => part.GetAssociatedParts(true)));
-            parts.AddRange(SpliceAdapters.SelectMany(splice => splice.GetAssociatedParts()));
-            parts.AddRange(InlineSpliceAdapters.SelectMany(splice => splice.GetAssociatedParts()));
+            // then of splices, then of inline splices. A part reached again keeps its first position.
+            AddPartsOnce(parts, collectedParts, PartAdapters.SelectMany(part => part.GetAssociatedParts(true)));
+            AddPartsOnce(parts, collectedParts, SpliceAdapters.SelectMany(splice => splice.GetAssociatedParts()));
+            AddPartsOnce(parts, collectedParts, InlineSpliceAdapters.SelectMany(splice => splice.GetAssociatedParts()));
 
             return parts;
+        }
+
+        /// <summary>
+        /// Appends, in their given order, the candidates that have not been collected yet.
+        /// </summary>
+        private static void AddPartsOnce(List<IPart> parts, HashSet<IPart> collectedParts, IEnumerable<IPart> candidates)
+        {
+            foreach (var part in candidates)
+            {
+                if (collectedParts.Add(part))
+                {
+                    parts.Add(part);
+                }
+            }
         }
 
         public override TWorkspaceObjectId DM_ObjectKind()
@@ -71,5 +93,15 @@
             // A fixed kind name, independent of document content.
             return "HarnessWiringDiagram";
         }
+
+        /// <summary>
+        /// Compares by identity, so that separate items with equal data are never merged.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
